The Images routes hand out item images strictly one at a time. A screen or export that needs the pictures for a whole list of keys has to loop, and with the blocking call each image waits for the one before it. Callers should be able to ask for several images of one item type in a single call, blocking or async, and get the bytes back by image key. Only a few downloads should run at once, repeated keys should be fetched once, and null or empty keys left out. If any download fails, the whole call fails. The async form must be cancellable. Existing calls stay as they are.

The class offers image bytes only for a single key. GetItemImage wraps GetItemImageAsync in AsyncHelper.RunSync and blocks until that one download finishes, and GetItemImageAsync builds one path from itemType and imageKey and passes it to _client.Download. The header comment says the same: one item image as raw bytes, or a metadata listing for an item type. Nothing sits between knowing which images exist and fetching them singly.

That leaves every consumer of a list to write its own loop. The obvious loop over GetItemImage is the slowest one, because each request starts only after the previous one has completed, and that blocking path passes no token, so it cannot be stopped halfway. A caller who starts everything at once through the async method has the opposite problem, with as many open requests as there are keys. The routes class is the right place to settle this once.

I add GetItemImagesAsync, which takes the item type, a sequence of keys and an optional cancellation token, and returns a dictionary from image key to bytes. GetItemImages is its blocking counterpart and goes through AsyncHelper.RunSync exactly as the single-image pair does. A dictionary suits the result better than a list, since the bytes alone do not say which key they belong to and skipped or repeated keys would make positions unreliable. Each download goes through GetItemImageAsync, so the path is still built in one place and no new server endpoint is assumed.

For the limit I use a private constant, MaxParallelDownloads, set to 4, and work in batches: start up to four, wait for all of them, then start the next group. A semaphore would keep the slots fuller when one image is much larger than the others, but it needs more moving parts and a result store that is safe under concurrent writes. With batches, the dictionary is filled only after Task.WhenAll has completed, by one flow of control. Four is a cautious choice rather than a measured one. Running downloads side by side does rely on ApiClient tolerating overlapping Download calls; it probably does, but that still has to be checked.

Take item type 3 with the keys "logo", "front", "logo" and an empty string. Looping over the present method makes four requests, for /api/Images/GetItemImage/3/logo, the same path ending in front, the logo path again, and a path ending in 3/ that names no image. The new call makes two requests and returns two entries, "logo" and "front". With six distinct keys it starts four downloads, waits for them, and then starts the remaining two.

The key handling needs to be deliberate. A HashSet removes repeats with the default string comparison, so "Logo" and "logo" stay separate keys. Null and empty keys are dropped before any request starts, which also matters because a dictionary refuses a null key. An empty sequence, or one holding only blank keys, gives an empty dictionary without contacting the server. A null sequence fails with ArgumentNullException from the HashSet constructor, which seems fair for a plain caller mistake.

Failure is all or nothing. If one download in a batch throws, Task.WhenAll still waits for the others in that batch, the exception then reaches the caller, and no later batch starts. I prefer that to a partial dictionary, where a missing entry could mean either a blank key or a server error. The token is handed to every download, so cancelling affects the requests in progress as well as any that would follow.

ApiClient exposes this class through its Images property and constructs it with itself as the only argument; the new methods leave that untouched, as they do GetItemImage and GetItemImageAsync. The header comment does need to mention downloading several images. Tests should pin down the requested paths for the four-key example, the two-entry result, that no more than four downloads overlap with six keys, that one failing key fails the call, and that an empty input sends nothing.

@@ -1,7 +1,7 @@
 /*
- * Gives access to the Images controller. It can download one item image as raw bytes or list image
- * metadata for an item type. The controller name is a fixed constant inside every path, and the
- * arguments become path segments.
+ * Gives access to the Images controller. It can download one item image or several of them as raw
+ * bytes, or list image metadata for an item type. The controller name is a fixed constant inside
+ * every path, and the arguments become path segments.
  */
 #pragma warning disable  // Code is generated
 
@@ -14,6 +14,9 @@
         private readonly ApiClient _client;
 
         private static string ControllerName { get { return "Images"; } }
+
+        // The most downloads that one GetItemImagesAsync call keeps running at the same time.
+        private const int MaxParallelDownloads = 4;
 
         /// <summary>
         /// Public, unlike the internal constructors of DocumentExtensionRoutes and
@@ -39,6 +42,18 @@
         }
 
         /// <summary>
+        /// Blocking form of GetItemImagesAsync, without cancellation.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public System.Collections.Generic.Dictionary<string, byte[]> GetItemImages(short itemType, System.Collections.Generic.IEnumerable<string> imageKeys)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await GetItemImagesAsync(itemType, imageKeys);
+            });
+        }
+
+        /// <summary>
         /// Method: ImagesController_GetItemImage
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
@@ -48,6 +63,38 @@
             var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/GetItemImage/{itemType}/{imageKey}");
             // Download returns the response body as bytes instead of deserializing JSON.
             return await _client.Download(System.Net.Http.HttpMethod.Get, urlBuilder_.ToString(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads several images of one item type and returns their bytes by image key.
+        /// Repeated keys are downloaded once; null and empty keys are left out of the result.
+        /// If any download fails, the whole call fails.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, byte[]>> GetItemImagesAsync(short itemType, System.Collections.Generic.IEnumerable<string> imageKeys, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var keys = new System.Collections.Generic.HashSet<string>(imageKeys);
+            keys.RemoveWhere(string.IsNullOrEmpty);
+
+            var images = new System.Collections.Generic.Dictionary<string, byte[]>();
+            var pending = new System.Collections.Generic.Queue<string>(keys);
+            while (pending.Count > 0)
+            {
+                var batch = new System.Collections.Generic.Dictionary<string, System.Threading.Tasks.Task<byte[]>>();
+                while (pending.Count > 0 && batch.Count < MaxParallelDownloads)
+                {
+                    var imageKey = pending.Dequeue();
+                    batch.Add(imageKey, GetItemImageAsync(itemType, imageKey, cancellationToken));
+                }
+
+                // The next batch starts only when every download of this one has finished.
+                await System.Threading.Tasks.Task.WhenAll(batch.Values);
+                foreach (var download in batch)
+                {
+                    images.Add(download.Key, await download.Value);
+                }
+            }
+            return images;
         }
 
         /// <summary>
